Looking up, replacing or deleting condition rows by key does throwaway work every time. A lookup for one action formats shorter filters and discards them before reaching the one it uses, and the logical-delete check resolves the same column by name twice for every row it tests. Both should do their work only once, with exactly the same filters and the same rows counted as deleted, so that repeated reads stay cheap.

CreateFilterString runs through four independent conditions, from jobID to whereID, and each one that holds overwrites filterString with a longer text that starts again from JB_ID. Only the last assignment survives. The commonest shape is probably a lookup for a single action: the category code, for instance, reads conditions with a job, a routine type, an action and a zero whereID. That is exactly the case where most of the formatting is thrown away.

Take jobID 5, routineTypeCode 2, actionID 3, whereID 0. Today the method builds "JB_ID=5", then "JB_ID=5 and RTN_TYP_CD=2", then "JB_ID=5 and RTN_TYP_CD=2 and ACT_ID=3", and returns the third. That is six formatted fragments where three would do. Since the last nonzero argument alone decides the shape, I test whereID first, then actionID, then routineTypeCode, then jobID, and return at the first match. The same input then fails the whereID test, matches on actionID and builds just the one string. I prefer this to growing the text piece by piece, because appending would still create intermediate strings, and a zero key in the middle would need special handling to be written out.

IsLogicalDeleteData has the same kind of waste on a smaller scale, but the base class probably calls it for every row of a result. It asks the column collection whether DLT_FG exists, then hands the same name to Field, which has to resolve it again. The collection's string indexer returns null for a missing column, so one lookup answers both questions, and Field accepts the DataColumn directly. Remembering the column between calls would save more, but a DataColumn belongs to one table, so the accessor would have to track which table it came from. That is too much state for this gain.

The results must not move. Zero keys ahead of a nonzero one still have to appear: jobID 5, routineTypeCode 0, actionID 3 gives "JB_ID=5 and RTN_TYP_CD=0 and ACT_ID=3" before and after, and jobID 0 with routineTypeCode 2 gives "JB_ID=0 and RTN_TYP_CD=2". All zeros still gives null, not an empty string, which matters because the base operations may treat the two differently. A table lacking DLT_FG still yields false, a value of 1 yields true and any other value false. A null flag still fails in the conversion to ushort, as it does now. The comment explaining the overwriting becomes false, so it has to describe the new order and keep its examples.

Tests should pin the filter text for each last nonzero argument, including a zero key in the middle, plus the all-zero case. For the delete check, a table without the column and rows holding 0 and 1 are enough. The filter method is private, so its text probably has to be checked through the rows that come back.

@@ -144,9 +144,11 @@
         {
             // A table without a DLT_FG column never has logically deleted rows. Otherwise only the
             // value 1 marks a row as deleted.
+            // The indexer gives null for a missing column, so one lookup by name is enough.
+            DataColumn deleteFlagColumn = row.Table.Columns[WhereConditionsColumns.DLT_FG];
             return
-                row.Table.Columns.Contains(WhereConditionsColumns.DLT_FG) &&
-                (1 == row.Field<ushort>(WhereConditionsColumns.DLT_FG));
+                deleteFlagColumn != null &&
+                (1 == row.Field<ushort>(deleteFlagColumn));
         }
 
         /// <summary>
@@ -176,36 +178,31 @@
         /// <param name="whereID"></param>
         private string CreateFilterString(ushort jobID = 0, ushort routineTypeCode = 0, ushort actionID = 0, ushort whereID = 0)
         {
-            // Stays null when every argument is zero.
-            string filterString = null;
-            if (jobID != 0)
-            {
-                filterString = $"{WhereConditionsColumns.JB_ID}={jobID}";
-            }
-            // Each later nonzero argument overwrites the filter with a longer one that also names
+            // The last nonzero argument fixes how many key columns the filter holds, so the
+            // arguments are tested from last to first and only one filter is built. It also names
             // all earlier keys, even zero ones. For example, jobID 5, routineTypeCode 0, actionID
             // 3 gives "JB_ID=5 and RTN_TYP_CD=0 and ACT_ID=3", while jobID 0, routineTypeCode 2
             // gives "JB_ID=0 and RTN_TYP_CD=2".
-            if (routineTypeCode != 0)
-            {
-                filterString = $"{WhereConditionsColumns.JB_ID}={jobID} " +
-                    $"and {WhereConditionsColumns.RTN_TYP_CD}={routineTypeCode}";
-            }
-            if (actionID != 0)
-            {
-                filterString = $"{WhereConditionsColumns.JB_ID}={jobID} " +
-                    $"and {WhereConditionsColumns.RTN_TYP_CD}={routineTypeCode} " +
-                    $"and {WhereConditionsColumns.ACT_ID}={actionID}";
-            }
             if (whereID != 0)
             {
-                filterString = $"{WhereConditionsColumns.JB_ID}={jobID} " +
+                return $"{WhereConditionsColumns.JB_ID}={jobID} " +
                     $"and {WhereConditionsColumns.RTN_TYP_CD}={routineTypeCode} " +
                     $"and {WhereConditionsColumns.ACT_ID}={actionID} " +
                     $"and {WhereConditionsColumns.WHR_ID}={whereID}";
             }
-            // The last nonzero argument fixes how many key columns the filter holds.
-            return filterString;
+            if (actionID != 0)
+            {
+                return $"{WhereConditionsColumns.JB_ID}={jobID} " +
+                    $"and {WhereConditionsColumns.RTN_TYP_CD}={routineTypeCode} " +
+                    $"and {WhereConditionsColumns.ACT_ID}={actionID}";
+            }
+            if (routineTypeCode != 0)
+            {
+                return $"{WhereConditionsColumns.JB_ID}={jobID} " +
+                    $"and {WhereConditionsColumns.RTN_TYP_CD}={routineTypeCode}";
+            }
+            // Null when every argument is zero.
+            return (jobID != 0) ? $"{WhereConditionsColumns.JB_ID}={jobID}" : null;
         }
 
         #endregion
